Game speed is defined twice, as two hand-written switches, one for restoring the speed and one for cycling it. Neither handles a saved "nSpeedNum" other than 1, 2 or 4. On load, such a value leaves Time.timeScale wherever it was while the button shows the odd number, for example "x3". Worse, the speed button then never works again: each click re-reads the same bad value, matches nothing and rewrites the same label.

The speed steps should be defined once. An unknown saved speed should recover to x1, and the button should cycle normally afterwards. Valid speeds should behave exactly as they do now.

The speed logic lives in two places. EnableInit reads "nSpeedNum" from PlayerPrefs. On stages from 1 upward, outside the first-visit tutorial, it restores the speed through a switch with cases 1, 2 and 4, which set timeScale to 1, 1.3 and 1.6. It then sets the label to "x" followed by whatever nSpeedNum holds. SpeedChange reads the same pref again and cycles it through a second switch. Case 1 becomes 2 at 1.3, case 2 becomes 4 at 1.6, and both show the "SPEED1" tip. Case 4 goes back to 1 at 1.0 with no tip. After the switch it plays the click, saves, and relabels the button.

Both switches have no default branch, and the comment in EnableInit already admits what follows. A saved value outside the three steps leaves timeScale as it was, while the label still shows that value. The click path is the real trap. If the stored value is 3, every press of btn_Speed reads 3, skips all three cases, plays the click, saves nothing new and writes "x3" again. The pref never changes, so the button is dead for good. A player cannot get out of this state from the HUD.

The pair of switches is also where the mapping between displayed step and time scale gets duplicated. The numbers 1.3 and 1.6 appear in four separate assignments, plus the stage-below-1 branch and the tutorial branch. Any retune of the speeds means touching all of them and keeping them in step by hand. I want one definition of the steps that both restoring and cycling use. With that in place, the unknown-value case has an obvious single place to be handled.

I am adding two parallel static arrays next to nSpeedNum. SpeedSteps holds 1, 2 and 4, which is what the button shows and what is stored. SpeedScales holds 1f, 1.3f and 1.6f, the timeScale each step runs at. Both are in the order the button cycles. Parallel arrays keep the stored values exactly as they are today, so the "nSpeedNum" format does not change. Storing an index instead would break existing saves. I also considered keeping the switches and just adding default branches. That fixes the dead button but leaves the mapping copied in two switches and two forced branches. The task is really about having one source of truth for the speed.

On top of the arrays I need three small helpers. SpeedIndex returns the position of a value in SpeedSteps, or -1 when it is not a known step. ApplySpeed takes a step, falls back to index 0 when SpeedIndex says -1, and then sets nSpeedNum, Time.timeScale and the "x" label together. That way the three can no longer drift apart. SaveSpeed writes "nSpeedNum" and calls PlayerPrefs.Save, replacing the SetInt-plus-Save pairs that each case of the SpeedChange switch repeats. ApplySpeed deliberately saves nothing. The stage-below-1 branch forces x2 without saving it, and that must stay true.

In EnableInit the stage-below-1 branch becomes ApplySpeed(2). That sets nSpeedNum to 2, timeScale to 1.3 and the label to "x2", the same three effects as before. The first-visit stage 1 branch becomes ApplySpeed(4) and keeps its own saves. It still writes "nSpeedNum", sets "SpeedTUTO" to 1, saves and starts SpeedCheck, in the same order. The restore branch is where the fallback shows. I remember the loaded value, call ApplySpeed, and if nSpeedNum came back different, the saved value was unknown, so I store the x1 it fell back to. The stale value is then gone from PlayerPrefs, and the very next click moves from x1 to x2 instead of landing on x1 again.

The two forced branches need no such check, because 2 and 4 are known steps. A bad stored value read on a stage below 1 stays in PlayerPrefs untouched. That matches the rule that those stages save nothing. Clicks there return early anyway, and the next EnableInit on a real stage repairs the value.

SpeedChange keeps its first lines. It still reads the saved speed rather than the field, and it still returns before the click sound on stages below 1, so the existing comment remains accurate. The switch becomes one step: the next index is SpeedIndex(nSpeedNum) plus one, modulo the number of steps. An unknown value gives -1, so the next index is 0 and the click lands on x1. That is a sensible recovery, and it means SpeedChange also heals a bad value even if EnableInit somehow did not. I call ApplySpeed with that step, then SaveSpeed. The "SPEED1" tip and the SpeedInfoHide2 restart run only when the new index is above 0, which is exactly "the two faster steps show the tip; going back to x1 does not". The trailing PlayerPrefs.Save and label assignment go away, because SaveSpeed and ApplySpeed already do both.

The one ordering difference is that the label now updates just before the click sound instead of just after. Both happen in the same frame, so nobody can tell.

Here is the broken case under the current lines, with a saved 3 on stage 4. EnableInit leaves timeScale unchanged, for example 1 after OnDisable, and shows "x3". Clicking reads 3, matches no case, plays the click and shows "x3" again, forever. Under the new lines, EnableInit finds SpeedIndex(3) is -1, applies x1 with timeScale 1 and label "x1", and saves 1. The first click reads 1 at index 0 and moves to index 1: x2, timeScale 1.3, 2 saved, tip shown.

For a valid value nothing moves. Take a saved 2 on stage 4. Today the click sets 1.6, saves 4, shows "x4" and shows the tip. With the new lines, index 1 plus one is index 2, which is x4 at 1.6, saved, with the tip. A saved 4 wraps from index 2 to index 0, giving x1 at 1.0 with no tip, as the case 4 branch does now.

I also update the header comment, which describes the stored values, so that it mentions the fallback to 1. I replace the EnableInit comment that says an unknown value leaves timeScale alone, because that is no longer true. The comment in SpeedChange gets the same worked example plus a sentence on how an unknown value is treated. Callers are unaffected. GameInterface only calls EnableInit, and Player only reads isAuto, and neither signature nor the auto logic changes. OnDisable still resets timeScale to 1.

A test should cover several cases. Set "nSpeedNum" to 3, run EnableInit on a stage above 1, and check that timeScale is 1, the label is "x1" and the stored value is 1. Then click once and expect x2 at 1.3 with the tip shown. It should also check the valid cycle 1, 2, 4, 1 with scales 1.3, 1.6 and 1.0, tips on the first two only. On a stage below 1, the label should be "x2" and the stored value untouched. On a first visit to stage 1, it should be x4 with "SpeedTUTO" set.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD: the auto-play toggle, the pause popup, the game speed button and their
  * info popups. Nothing is wired until EnableInit runs, which restores the saved auto flag and
  * speed and sets the button handlers. Speed is stored in PlayerPrefs "nSpeedNum" as 1, 2 or 4,
- * mapping to Time.timeScale 1, 1.3 and 1.6. Disabling the object sets timeScale back to 1.
+ * mapping to Time.timeScale 1, 1.3 and 1.6; any other saved value falls back to 1. Disabling the
+ * object sets timeScale back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public bool isAuto;
     public GameObject AutoInfoPopup;
     private int nSpeedNum = 1;
+
+    // Speed steps shown on the button and stored in "nSpeedNum", and the Time.timeScale each one
+    // runs at, in the order the speed button cycles through them.
+    private static readonly int[] SpeedSteps = { 1, 2, 4 };
+    private static readonly float[] SpeedScales = { 1f, 1.3f, 1.6f };
     
 
     /// <summary>
@@ -90,15 +96,11 @@
         // it, marks "SpeedTUTO" done and starts SpeedCheck. Later runs restore the saved speed.
         if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) < 1)
         {
-            nSpeedNum = 2;
-            Time.timeScale = 1.3f;
-            text_Speed.text = "x" + nSpeedNum;
+            ApplySpeed(2);
         }
         else if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) == 1 && iSPtuto == 0)
         {
-            nSpeedNum = 4;
-            Time.timeScale = 1.6f;
-            text_Speed.text = "x4";
+            ApplySpeed(4);
             PlayerPrefs.SetInt("nSpeedNum", nSpeedNum);
             PlayerPrefs.SetInt("SpeedTUTO", 1);
             PlayerPrefs.Save();
@@ -106,28 +108,53 @@
         }
         else
         {
-            // A saved value other than 1, 2 or 4 leaves timeScale as it was, while the label still
-            // shows that value.
-            switch (nSpeedNum)
+            // A saved value other than 1, 2 or 4 falls back to x1, and that x1 is saved so the
+            // speed button cycles on from there at the next click.
+            int nSavedSpeed = nSpeedNum;
+            ApplySpeed(nSpeedNum);
+            if (nSpeedNum != nSavedSpeed)
             {
-                case 1:
-                    Time.timeScale = 1f;
-                    break;
-
-                case 2:
-                    Time.timeScale = 1.3f;
-                    break;
-
-                case 4:
-                    Time.timeScale = 1.6f;
-                    break;
-
+                SaveSpeed(nSpeedNum);
             }
-            text_Speed.text = "x" + nSpeedNum;
         }
 
         // One is added to the stored character level, so a stored "0" shows "Lv.1".
         Label_Player.text = "Lv." + (int.Parse(CharacterStats.GetLevel(MonoSingleton<GameInterface>.inst.managerPlayer.sCharID).Descryption()) + 1).ToString();
+    }
+
+    /// <summary>
+    /// Position of speed in SpeedSteps, or -1 when it is not one of the known steps.
+    /// </summary>
+    int SpeedIndex(int speed)
+    {
+        for (int i = 0; i < SpeedSteps.Length; i++)
+        {
+            if (SpeedSteps[i] == speed)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets nSpeedNum, Time.timeScale and the button label for one speed step. A speed that is not
+    /// in SpeedSteps falls back to the first step, x1. Nothing is saved here.
+    /// </summary>
+    void ApplySpeed(int speed)
+    {
+        int index = SpeedIndex(speed);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        nSpeedNum = SpeedSteps[index];
+        Time.timeScale = SpeedScales[index];
+        text_Speed.text = "x" + nSpeedNum;
+    }
+
+    void SaveSpeed(int speed)
+    {
+        PlayerPrefs.SetInt("nSpeedNum", speed);
+        PlayerPrefs.Save();
     }
 
     IEnumerator SpeedCheck()
@@ -227,42 +254,21 @@
         if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) < 1) 
             return; 
         Debug.Log("nSpeedNUM? ;  " + nSpeedNum); 
-        // Cycles 1 to 2 to 4 and back to 1. For example, a saved 2 sets timeScale 1.6, saves 4 and
-        // labels the button "x4". Only the two faster steps show the tip; going back to x1 does
-        // not.
-        switch (nSpeedNum)
-        {
-            case 1:
-                Time.timeScale = 1.3f;
-                nSpeedNum = 2;
-                PlayerPrefs.SetInt("nSpeedNum", nSpeedNum);
-                PlayerPrefs.Save();
-                Label_SpeedInfo.text = string.Format(Localization.Get("SPEED1", true));
-                SpeedInfoPopup.SetActive(true);
-                StopCoroutine("SpeedInfoHide2");
-                StartCoroutine("SpeedInfoHide2");
-                break;
-            case 2:
-                Time.timeScale = 1.6f;
-                nSpeedNum = 4;
-                PlayerPrefs.SetInt("nSpeedNum", nSpeedNum);
-                PlayerPrefs.Save();
-                Label_SpeedInfo.text = string.Format(Localization.Get("SPEED1", true));
-                SpeedInfoPopup.SetActive(true);
-                StopCoroutine("SpeedInfoHide2");
-                StartCoroutine("SpeedInfoHide2");
-                break;
-            case 4:
-                Time.timeScale = 1f;
-                nSpeedNum = 1;
-                PlayerPrefs.SetInt("nSpeedNum", nSpeedNum);
-                PlayerPrefs.Save();
-                break;
+        // Cycles through SpeedSteps, 1 to 2 to 4 and back to 1. For example, a saved 2 sets
+        // timeScale 1.6, saves 4 and labels the button "x4". A saved value that is not a known step
+        // counts as sitting before x1, so the click moves to x1. Only the two faster steps show the
+        // tip; going back to x1 does not.
+        int nNextIndex = (SpeedIndex(nSpeedNum) + 1) % SpeedSteps.Length;
+        ApplySpeed(SpeedSteps[nNextIndex]);
+        SaveSpeed(nSpeedNum);
+        if (nNextIndex > 0)
+        {
+            Label_SpeedInfo.text = string.Format(Localization.Get("SPEED1", true));
+            SpeedInfoPopup.SetActive(true);
+            StopCoroutine("SpeedInfoHide2");
+            StartCoroutine("SpeedInfoHide2");
         }
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-
-        PlayerPrefs.Save();
-        text_Speed.text = "x" + nSpeedNum;
     }
 
     void OnApplicationPause(bool isPause)
